The crew status widget can show only one icon, so a crew member with several statuses loses information. Someone who is both injured and overboard appears merely injured, and an occupied member who is overboard appears merely occupied. Players can then miss the status that matters most in a fight. Prefab authors should be able to assign an optional second sprite in the inspector. It should show the next status in the existing order, and be hidden when there is none. Widgets without that sprite must look and behave exactly as they do today.

The widget's Reload works out three booleans, isInjured, isOccupied and isOverboard, and then reduces them to a single spriteName. The choice is an if and else-if chain in which injured beats occupied and occupied beats overboard. The comment above that chain states the consequence itself: a member who is both injured and overboard shows the injured icon. The overboard flag is known at that point, but it never reaches the screen.

The statuses are independent, so one winner is a poor summary of them. Being injured says something about the member's condition, while being overboard says where the member is. Changing the order would not solve this, because it would only change which fact gets lost. It would also alter what every existing widget shows, and nothing in the code suggests that the present order is wrong.

I therefore want a second, optional UISprite that carries the runner-up. It fits the pattern already used for m_hideWidget, which is a serialized reference with a tooltip and is tested with a bool cast before use. A prefab that leaves m_secondarySprite unassigned keeps its single icon, and a layout with room for two icons can opt in. I prefer this to a combined icon, which would need new art for every pairing, and to cycling one sprite over time, which would need a per-frame update and would still hide a status for part of the time.

The runner-up follows from the same order. If the member is injured and occupied, the second icon is ic_crew_occupied. Otherwise, if the member is overboard and is also injured or occupied, the second icon is ic_crew_overboard. In every other case there is no second icon. Injured can never be the runner-up, because it always wins the main sprite when it is set. Overboard on its own goes to the main sprite, so the condition has to require one of the other two flags, or the same icon would appear twice.

Take a member with isInjured true, isOccupied false and isOverboard true. Under the present lines spriteName becomes ic_crew_injured, m_sprite is enabled with it, m_hideWidget is disabled if it is assigned, and nothing tells the player about the overboard state. Under the new lines the main sprite and m_hideWidget end up the same, and secondarySpriteName becomes ic_crew_overboard, so an assigned second sprite is enabled with that name.

Now take a member with only isOccupied true. The main sprite shows ic_crew_occupied both before and after. The first runner-up condition fails because isInjured is false, and the second fails because isOverboard is false. The second name therefore stays empty and the second sprite is disabled. If all three flags are true, the main sprite shows injured and the second shows occupied, while overboard is still left out. Two icons cannot carry three statuses, and falling back to the established order is the predictable choice.

Hiding matters as much as showing. The sprite belongs to a slot whose member can change, so a second icon left enabled from an earlier member would be a false statement about the next one. Each call that sets the main icon must therefore settle the second sprite too. The block for a null shipCrewMember also switches the main sprite off, and execution then continues into the status checks. I want that block to clear the second sprite as well, so that an empty slot is fully reset at the same point as it is today.

With a second sprite to manage, the existing code would need the same handling in three branches: the null block, the branch with an icon and the branch without one. All three set m_sprite.enabled and then, if m_hideWidget is assigned, set its enabled flag to the opposite value. I would rather put that into one method, ShowStatus, which takes the two names, with a small static helper, ApplyIcon, that applies a name to one sprite. An empty name disables the sprite and leaves its spriteName alone, which matches how the present code treats m_sprite when there is nothing to show.

The companion widget should keep depending on the main name only. A second name is never set without a main one, so tying m_hideWidget to both would add a condition that can never make a difference. It is disabled when the main name is present and enabled when it is empty, exactly as the current branches do. ApplyIcon also keeps the order of enabling the sprite first and assigning spriteName afterwards.

When the status comes from the SevereInjuryManager line, isInjured is the only flag assigned there, and the other two start out false. The second sprite therefore stays hidden in that case, which is right, since no other status is known. The new code needs no separate check for that mode or for the event option, because it reads only the final values of the three flags.

There is one requirement for whoever sets up the prefab. The second sprite has to use an atlas that contains ic_crew_occupied and ic_crew_overboard, and the atlas behind the main sprite probably already does. I don't copy the atlas in code, since the reference is an ordinary inspector field and its owner may want different settings. The tooltip should say when the second sprite appears, and both the file header and the priority comment need to mention it, because the main icon is no longer the only output.

A test should go through the flag combinations and check both sprites and the companion widget. The most useful cases are injured with overboard, occupied with overboard, all three together, and each status alone, where the second sprite must be disabled. Another case should reload from a member with two statuses to an empty slot and expect both sprites to be off and m_hideWidget to be enabled. The last one should leave m_secondarySprite unassigned and confirm that the main icon is chosen as before and that no exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Shows an injured, occupied or overboard icon for the crew member in the parent slot. While that
- * icon shows, an optional companion widget is hidden. During a ship combat encounter with a ship
+ * icon shows, an optional companion widget is hidden. An optional second sprite shows the next
+ * status when the member has more than one. During a ship combat encounter with a ship
  * selector above it, status is read from the selected ship's duel state. Otherwise only injury is
  * checked, through the severe injury manager. The widget also follows the current member's
  * event-assignment changes and reloads on them.
@@ -16,6 +17,10 @@
 		[Tooltip("A widget to hide when this one is active.")]
 		[SerializeField]
 		private UIWidget m_hideWidget;
+
+		[Tooltip("An optional sprite that shows the next status when the crew member has more than one.")]
+		[SerializeField]
+		private UISprite m_secondarySprite;
 
 		[Tooltip("Is this widget in a ship event?")]
 		[SerializeField]
@@ -64,6 +69,33 @@
 			Reload(ParentGridItem);
 		}
 
+		/// <summary>
+		/// Shows the given icons on the main and second sprites. An empty name hides its sprite, and
+		/// the companion widget is visible only while the main name is empty.
+		/// </summary>
+		private void ShowStatus(string spriteName, string secondarySpriteName)
+		{
+			ApplyIcon(m_sprite, spriteName);
+			if ((bool)m_secondarySprite)
+			{
+				ApplyIcon(m_secondarySprite, secondarySpriteName);
+			}
+			if ((bool)m_hideWidget)
+			{
+				m_hideWidget.enabled = string.IsNullOrEmpty(spriteName);
+			}
+		}
+
+		private static void ApplyIcon(UISprite sprite, string spriteName)
+		{
+			bool hasIcon = !string.IsNullOrEmpty(spriteName);
+			sprite.enabled = hasIcon;
+			if (hasIcon)
+			{
+				sprite.spriteName = spriteName;
+			}
+		}
+
 		protected override void Reload(UIInventoryBaseGridItem gridItem)
 		{
 			base.Reload(gridItem);
@@ -87,11 +119,7 @@
 			}
 			if (shipCrewMember == null)
 			{
-				m_sprite.enabled = false;
-				if ((bool)m_hideWidget)
-				{
-					m_hideWidget.enabled = true;
-				}
+				ShowStatus(string.Empty, string.Empty);
 			}
 			bool isInjured = false;
 			bool isOccupied = false;
@@ -114,7 +142,8 @@
 			}
 			string spriteName = string.Empty;
 			// Injured beats occupied, and occupied beats overboard; a member who is both injured
-			// and overboard shows the injured icon.
+			// and overboard shows the injured icon here, and the overboard icon only on the second
+			// sprite, if there is one.
 			if (isInjured)
 			{
 				spriteName = "ic_crew_injured";
@@ -127,23 +156,17 @@
 			{
 				spriteName = "ic_crew_overboard";
 			}
-			if (!string.IsNullOrEmpty(spriteName))
+			// The second sprite takes the next status in the same order.
+			string secondarySpriteName = string.Empty;
+			if (isInjured && isOccupied)
 			{
-				m_sprite.enabled = true;
-				m_sprite.spriteName = spriteName;
-				if ((bool)m_hideWidget)
-				{
-					m_hideWidget.enabled = false;
-				}
+				secondarySpriteName = "ic_crew_occupied";
 			}
-			else
+			else if ((isInjured || isOccupied) && isOverboard)
 			{
-				m_sprite.enabled = false;
-				if ((bool)m_hideWidget)
-				{
-					m_hideWidget.enabled = true;
-				}
+				secondarySpriteName = "ic_crew_overboard";
 			}
+			ShowStatus(spriteName, secondarySpriteName);
 		}
 	}
 }
